The rule for when the password-opened administrator mode is still in force is written out twice in the session class, once where the current state is reported and once where the mode is extended. The length of a fresh term is likewise computed in two spots. Nothing keeps these copies in step, so a later adjustment to one could leave the session reported as open but not extendable, or the reverse. Please have each rule stated once, with reporting, unlocking, extending and ending behaving exactly as they do today, including at the exact moment of expiry.

The password mode rests on one nullable field, `_unlockedUntil`, and two rules about it. The first says whether the mode is open: there is a stored value and it lies strictly after the present moment. The second says what a fresh term is: the present moment plus `IdleTimeout`. Both are written out twice. `Current` and `Touch` each carry the test `_unlockedUntil is { } expires && expires > now`, and `Unlock` and `Touch` each carry the addition.

None of this misbehaves today, because the two tests agree character for character and so do the sums in effect. The weakness is that the agreement is accidental. The remark that expiry is strict stands only beside the test in `Current`, while `Touch` depends on the same strictness without saying so. Someone who relaxes the comparison in one place gets a session that reports itself as open while `Touch` declines to extend it, or one that reports itself as closed while `Touch` brings it back. The second case would break the promise in the comment in `Touch` that an expired mode is not revived.

I want one private method that answers whether the mode is open and one that starts a term. `ActiveDeadline` takes a moment and returns the stored deadline if it is later than that moment, otherwise null. Returning the deadline and not a plain boolean matters, since `Current` also has to hand the value out as `ExpiresAtUtc`; with a boolean it would have to read the field again and unwrap it. `RestartDeadline` takes a moment and sets the field to that moment plus `IdleTimeout`.

Both take the moment as a parameter instead of asking the time provider themselves. `Touch` reads the clock once and uses that reading for both the test and the new deadline, and I want to keep that. If each helper fetched its own time, a single `Touch` would work with two readings, which is a small change in behaviour that a refactoring has no business making. It also keeps the number of clock reads per call as it is, which matters to any test that drives a stepped time provider.

Another route is to have `Touch` look at `Current` and extend when it says administrator. That is wrong for this class: `Current` answers yes for a Windows administrator before it looks at the password state at all, so the extension would then rest on a different question. Clearing the field once it has expired is also tempting, but it would turn a read into a write for no gain. I leave a past deadline stored and say so on the field, so that the next reader knows why a non-null value alone does not mean open.

Locking needs a little care. The field is read and written under `_gate` in all four members, and the helpers take no lock themselves; their comments state that the caller must hold it. In `Current` only the deadline lookup needs the lock. Once the value is copied into a local, building the `AccessInfo` touches no shared state, so it can happen after the lock is released and the nesting gets shallower. `Touch` still tests and writes inside a single lock, so an `End` from another thread cannot slip in between the two steps.

Take a stored deadline of 12:30:00. At 12:29:59 the present test in `Current` is true and it reports an administrator with source `AdminPassword` and expiry 12:30:00; `Touch` at that moment moves the deadline to 12:29:59 plus `IdleTimeout`. With the helpers, `ActiveDeadline` returns 12:30:00, so `Current` builds the same answer, and `RestartDeadline` stores the same sum. At exactly 12:30:00 the comparison is false today, giving a blank `AccessInfo` and no extension. `ActiveDeadline` returns null there, with the same two outcomes. When the field is null, the lifted comparison `_unlockedUntil > now` is false, so a locked session stays locked as well.

Callers need no adjustment. `ServiceSession` unlocks after an accepted password, reads `Current` and its `Source`, and calls `Touch` after seeing `IsAdministrator`; all of those members keep their names and signatures. `End` still only assigns null, but its comment says that `Current` and `Touch` each treat null as locked, and after this the decision lives in `ActiveDeadline`, so that comment has to follow.

Tests should pin the boundary from both sides with a controllable clock. One tick before the deadline, `Current` reports the password source and `Touch` extends by a full term from that moment. Exactly at the deadline, `Current` reports no administrator, and a `Touch` followed by another read still reports none. A `Touch` after `End` should leave the session locked, and an `Unlock` after expiry should open it again. These should hold equally before and after the change, which makes them a fair check that it only moves the rules.

@@ -17,6 +17,10 @@
     private readonly Lazy<bool> _windowsAdministrator;
     private readonly TimeProvider _timeProvider;
     private readonly object _gate = new();
+    /// <summary>
+    /// Deadline of the password mode, or null when locked. A past deadline stays stored until the next
+    /// Unlock or End, so reads go through <see cref="ActiveDeadline"/>. Guarded by _gate.
+    /// </summary>
     private DateTimeOffset? _unlockedUntil;
 
     public AdminSession(Func<bool> isWindowsAdministrator, TimeProvider timeProvider)
@@ -34,19 +38,18 @@
             if (_windowsAdministrator.Value)
                 return new AccessInfo { IsAdministrator = true, Source = AccessSource.WindowsAdministrator };
 
+            DateTimeOffset? deadline;
             lock (_gate)
-            {
-                var now = _timeProvider.GetUtcNow();
-                // The expiry is strict: at exactly the expiry moment the mode is already closed.
-                return _unlockedUntil is { } expires && expires > now
-                    ? new AccessInfo
-                    {
-                        IsAdministrator = true,
-                        Source = AccessSource.AdminPassword,
-                        ExpiresAtUtc = expires,
-                    }
-                    : new AccessInfo();
-            }
+                deadline = ActiveDeadline(_timeProvider.GetUtcNow());
+
+            return deadline is { } expires
+                ? new AccessInfo
+                {
+                    IsAdministrator = true,
+                    Source = AccessSource.AdminPassword,
+                    ExpiresAtUtc = expires,
+                }
+                : new AccessInfo();
         }
     }
 
@@ -57,7 +60,7 @@
     public void Unlock()
     {
         lock (_gate)
-            _unlockedUntil = _timeProvider.GetUtcNow() + IdleTimeout;
+            RestartDeadline(_timeProvider.GetUtcNow());
     }
 
     /// <summary>Продлевает ещё не истёкший режим на полный срок от текущего момента.</summary>
@@ -67,15 +70,31 @@
         {
             var now = _timeProvider.GetUtcNow();
             // An expired mode is not revived; only Unlock can open it again.
-            if (_unlockedUntil is { } expires && expires > now)
-                _unlockedUntil = now + IdleTimeout;
+            if (ActiveDeadline(now) is not null)
+                RestartDeadline(now);
         }
     }
 
     /// <summary>Сворачивает режим администратора.</summary>
     public void End()
     {
-        // Clearing the time is enough; Current and Touch both treat null as locked.
+        // Clearing the time is enough; ActiveDeadline treats null as locked.
         lock (_gate) _unlockedUntil = null;
     }
+
+    /// <summary>
+    /// The stored deadline if the password mode is still open at <paramref name="now"/>, otherwise null.
+    /// Call under _gate.
+    /// </summary>
+    private DateTimeOffset? ActiveDeadline(DateTimeOffset now)
+    {
+        // The expiry is strict: at exactly the expiry moment the mode is already closed.
+        return _unlockedUntil > now ? _unlockedUntil : null;
+    }
+
+    /// <summary>Moves the deadline a full term ahead of <paramref name="now"/>. Call under _gate.</summary>
+    private void RestartDeadline(DateTimeOffset now)
+    {
+        _unlockedUntil = now + IdleTimeout;
+    }
 }
